While the other side is "typing", the chat bubble shows its dots as a still picture. Nothing on screen moves, so the indicator looks frozen and players can't tell it apart from a stalled conversation. The dots should fade in a wave, one dot after another, for as long as the bubble is a typing indicator. They should stop at their normal look as soon as the bubble turns into a real message or typing is switched off. The animation should keep running while the game's time scale is paused, like the rest of the UI.

Today a bubble has two states. SetTyping puts three spaces in the content text, clears the time, turns the _dots object on, sizes the text to one line and forces a canvas update. SetLine turns _dots off, fills in the text and time, and resizes. Nothing happens between those calls. Start and Update are empty, so while a bubble sits in the typing state, its dots are drawn once and never change. That is the whole gap: the indicator exists, but it gives no sign that anything is going on.

A typing indicator needs movement. The usual look is each dot fading down and back up, with each dot a little behind the one before, so a wave runs left to right. I want that look here, driven from this class, because this class already owns the dots and decides when they are shown.

I don't want to depend on how the Dots object is built inside the prefab. It may be three child images, a single image, or a Text of periods. So I collect every Graphic under _dots with GetComponentsInChildren<Graphic>(true), which includes _dots itself and inactive children, and I animate their colour alpha. Image and Text both derive from Graphic, and UnityEngine.UI is already imported, so no new dependency comes in. If there are three graphics, they form a wave. If there is only one, it simply pulses. Either way the indicator moves.

The alternative that the code hints at is toggling children on and off to show one, two, then three dots. That assumes child objects exist and are ordered, and it makes the bubble's content jump. Fading alpha keeps the layout exactly as CheckSize left it, which matters because the bubble's height is computed from the generated line count of "   " and should not be disturbed.

Each graphic may already have an alpha below one in the prefab, so I record every graphic's starting alpha once, in InitReference, next to where _dots is found. The animation then scales that base alpha by a factor rather than overwriting it. Restoring means setting the factor back to one. InitReference is already guarded by _initDone, so the collection happens once per bubble, whether SetLine or SetTyping is called first.

The wave is a cosine. For dot i, the phase is (elapsed - i × DOT_DELAY) / DOT_PERIOD. The wave value is 0.5 + 0.5 × cos(2π × phase), which runs from 0 to 1. The alpha factor is Mathf.Lerp(DOT_MIN_ALPHA, 1, wave). I choose a 1.2 second period, a 0.2 second delay between dots and a floor of 0.25, so a dot never vanishes completely and the bubble never looks empty. These are private constants with comments, not inspector fields, because nothing else in the class is exposed that way.

Some example values. Right after SetTyping(true), elapsed is 0. Dot 0 has phase 0 and cos 1, so its factor is 1 and it is fully visible. Dot 1 has phase -1/6 and cos 0.5, so wave is 0.75 and the factor is 0.25 + 0.75 × 0.75 = 0.8125. Dot 2 has phase -1/3 and cos -0.5, so wave is 0.25 and the factor is 0.4375. Half a period later, at 0.6 seconds, dot 0 has phase 0.5 and cos -1, so it sits at the 0.25 floor. Under the present code, all three would show their prefab alpha at both moments.

Time comes from Update. Update currently does nothing. It will call the animation with Time.unscaledDeltaTime, but only while a private _typing flag is set. Scaled time would freeze the dots whenever the game pauses by setting timeScale to zero, and a chat UI should keep moving through a pause. When the bubble is inactive, Unity does not call Update, so a hidden bubble costs nothing.

SetTyping(true) sets _typing, resets the elapsed time to zero, and applies one frame of the animation straight away with a zero delta. That way the very first rendered frame already shows the wave offsets, instead of flat dots that only start moving a frame later. Calling SetTyping(true) again restarts the wave from the first dot, which is harmless. SetTyping(false) still turns _dots off, as it does now, and it must also stop the animation. Otherwise Update would keep writing colours into hidden graphics, and if the dots were ever shown again, they would appear half-faded.

SetLine is the other exit. Its comment already says a reused bubble must not keep showing the typing dots. So next to its _dots.SetActive(false), I stop the animation and restore every graphic to its base alpha. If the same prefab later becomes a typing indicator again, it then starts from the original look. Stopping goes through one small helper that clears _typing and the timer and puts the factors back to one. A second helper writes a single graphic's alpha from its recorded base, so the restore path and the animation path share the same arithmetic.

DeleteMe needs no change. The conversation code deletes the previous typing bubble and then takes the LineBehaviour of the new line. Destroying the object ends Update along with everything else. The scene code that builds lines through Make<LineBehaviour> gets the same public surface as before. SetLine, SetTyping and DeleteMe keep their signatures and their visible effects on text, time, line image and sizing. The only visible difference is the dot alpha while typing.

The header comment describes the bubble as showing "a typing indicator of dots". I extend that sentence to say the dots fade in a wave while typing and are restored when the bubble becomes a line, so the comment stays true.

There are a few edge cases. If _dots has no Graphic at all, the arrays are empty and the loops do nothing. Because InitReference runs before any animation or restore, the arrays are never null when they are used. CheckSize and the forced canvas updates are untouched, so bubble heights come out exactly as before, for example 15 + 1 × 55 = 70 for the one-line typing bubble.

A test should pin down a few things. Immediately after SetTyping(true), the first dot graphic keeps its base alpha and later ones are dimmer, following the values above. After SetTyping(false) or SetLine, every dot graphic is back to exactly its recorded base alpha. With timeScale set to zero, the factors still change from frame to frame while typing.

@@ -1,5 +1,7 @@
 /*
  * Shows one chat bubble, either as a message with its time or as a typing indicator of dots.
+ * While typing, the dots fade in a wave one after another; they get their own look back once
+ * typing stops or the bubble becomes a line.
  * References are found lazily behind a flag, so SetLine or SetTyping can be the first call.
  * CheckSize sets the text's height from the generated line count. DeleteMe removes the bubble when
  * a typing indicator gives way to the real line.
@@ -22,6 +24,18 @@
     private Image _line;
 
     private GameObject _dots;
+    private Graphic[] _dotGraphics;
+    private float[] _dotBaseAlpha;
+
+    private bool _typing = false;
+    private float _typingTime = 0f;
+
+    // One full fade cycle of a dot, in seconds.
+    private const float DOT_PERIOD = 1.2f;
+    // Delay between one dot and the next, in seconds.
+    private const float DOT_DELAY = 0.2f;
+    // Lowest opacity a dot fades to, as a share of its own opacity.
+    private const float DOT_MIN_ALPHA = 0.25f;
     #endregion
 
     // Use this for initialization
@@ -40,6 +54,12 @@
         _line = transform.Find("BubbleMe/Text/Image").GetComponent<Image>();
         _dots = transform.Find("BubbleMe/Text/Image/Dots").gameObject;
 
+        // Every graphic under the dots takes part in the wave, with its prefab alpha as the top.
+        _dotGraphics = _dots.GetComponentsInChildren<Graphic>(true);
+        _dotBaseAlpha = new float[_dotGraphics.Length];
+        for (int i = 0; i < _dotGraphics.Length; i++)
+            _dotBaseAlpha[i] = _dotGraphics[i].color.a;
+
        _vertical = GetComponent<VerticalLayoutGroup>();
 
         _initDone = true;
@@ -53,6 +73,7 @@
         _sender = sender;
         InitReference();
         // A bubble reused for a message must not keep showing the typing dots.
+        StopDots();
         _dots.SetActive(false);
         _contentText.text = text;
 
@@ -75,8 +96,14 @@
     public void SetTyping(bool typing=true) {
         InitReference();
         _dots.SetActive(typing);
-        if (!typing)
+        if (!typing) {
+            StopDots();
             return;
+        }
+        // Restart the wave so the first dot always leads.
+        _typing = true;
+        _typingTime = 0f;
+        AnimateDots(0f);
         // Three spaces keep a one-line bubble to hold the dots.
         _contentText.text = "   ";
         _timeText.text = string.Empty;
@@ -88,6 +115,33 @@
     public void DeleteMe() {
         Destroy(gameObject);
         Destroy(this);
+    }
+
+    #endregion
+
+    #region "  Typing animation  "
+
+    private void AnimateDots(float deltaTime) {
+        _typingTime += deltaTime;
+        for (int i = 0; i < _dotGraphics.Length; i++) {
+            // Each dot runs the same cosine fade, started DOT_DELAY later than the one before it.
+            float phase = (_typingTime - i * DOT_DELAY) / DOT_PERIOD;
+            float wave = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+            SetDotAlpha(i, Mathf.Lerp(DOT_MIN_ALPHA, 1f, wave));
+        }
+    }
+
+    private void StopDots() {
+        _typing = false;
+        _typingTime = 0f;
+        for (int i = 0; i < _dotGraphics.Length; i++)
+            SetDotAlpha(i, 1f);
+    }
+
+    private void SetDotAlpha(int index, float factor) {
+        Color color = _dotGraphics[index].color;
+        color.a = _dotBaseAlpha[index] * factor;
+        _dotGraphics[index].color = color;
     }
 
     #endregion
@@ -122,6 +176,9 @@
 
 	// Update is called once per frame
 	void Update () {
+        // Unscaled time keeps the dots moving while the game is paused.
+        if (_typing)
+            AnimateDots(Time.unscaledDeltaTime);
 	
 	}
 }
